Driving the game means typing every command by hand, one a line. There is no way to replay a walk through the menu and the level, such as clicking Play, moving right and jumping, without retyping it each time. I want a command that runs a saved file of commands. Blank lines and lines starting with # are skipped. A script may run other scripts, with relative paths taken from the calling script's folder. The script stops at the first line it can't read and reports which line that is. A script that runs itself must fail rather than loop forever.

Today `command` knows two shapes of line. The first is `click` followed by a button name, looked up in `onClick`. The second is a list of stick and press words, or `wait`, with an optional trailing frame count, which it hands to `frames`. Anything else returns false, and `Main` prints "can't read: " plus the line. The loop in `Main` reads from the console until input ends or play stops. The only way to repeat a session is to pipe the same text in again. Even then it runs as one flat stream: it can't be split into reusable pieces, can't carry comments, and can't run in the middle of a typed session.

Take the line "run walk.txt" under the present code. It splits into "run" and "walk.txt". `int.TryParse` fails on "walk.txt", so `count` stays 1. "run" is in neither `sticks` nor `presses`, so the line is rejected and "can't read: run walk.txt" is printed. After the change, the same line reads walk.txt and runs its lines in order through `command`. It returns true only if every line it runs is accepted.

I put the script runner inside `command`, not in `Main`. The tests already drive the game through `Game.start` and `Game.command`, so a script becomes usable from a test as a single command with no new entry point. It also means a script line goes through exactly the same parsing as a typed line. So `click Play`, `right jump`, or `wait 30` behave identically in both places. The runner calls `command` for each line, which makes nesting free: a line "run other.txt" inside a script simply recurses.

The `run` branch sits right after the `click` branch and before the trailing-count parsing. The path is taken from the trimmed line after the first word rather than from `words [1]`, so a path with spaces in it survives the split. The branch needs at least two words. A bare "run" falls through to the old logic and is rejected as before. "run 3" now looks for a file named 3. It still fails unless such a file exists, which matches today's answer.

Blank lines and comments are handled inside the runner, not in `command`. An empty typed line stays unreadable, exactly as today, because words is empty and neither the wait nor the stick/press test passes. Only script files get the relaxed reading. Each script line is trimmed before it is checked or run. A line that is empty after trimming, or that starts with #, is skipped.

Relative paths need a base. If only the working directory were used, a script that runs a sibling would break as soon as it is called from elsewhere. I keep a list of the full paths of the scripts now running, innermost last. A relative path is combined with the directory of the innermost one, or with the current directory when none is running. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths work too. The same list guards against cycles: a full path already on the list is refused, as is a missing file. Both return false and never throw. The list entry is removed in a finally block, so a failing script doesn't leave its path behind to block later runs.

On the first failing line, the runner prints "can't read: ", the script's full path, the one-based line number and the trimmed text, then returns false. With nesting, each level prints its own line on the way out, which gives a short trace from the innermost script outward. `Main` then prints its usual "can't read: run …" for the typed line. The loop over lines also checks `EditorApplication.isPlaying`, the same condition `frames` and `Main` use. A script that clicks Quit therefore stops there instead of stepping a stopped game. That counts as success, just as a typed Quit does. The Denis position in `Main` is still printed once per typed line, not once per script line, which keeps script output short.

Other changes follow from this. The file now needs `System.IO`. The class summary says commands are typed one a line and the summary on `command` says false means the line can't be read, so both are reworded to cover scripts. No caller's existing lines change meaning. Every line that passed before still passes, and every line that failed still fails unless it now starts with "run" and names an existing script.

A test should write a small script to a temporary folder. The script should hold a comment, a blank line, "click Play" and a few stick commands. After `Game.start (0)` plus whatever gets to the menu, the test should check that `Game.command ("run " + path)` is true and that Denis has moved. It should also pin down that a script containing "run" of its own name returns false, that a missing file returns false, and that a nested script given by a relative name is found next to its caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEditor;
 using UnityEngine;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// The start: does the engine's part (scene list, layers, frames, input, the menu's buttons) and
-/// plays on typed commands, one a line.
+/// plays on typed commands, one a line, or on script files of them run with "run path".
 /// </summary>
 public static class Game {
 	static readonly Dictionary<string, (string axis, float value)> sticks = new Dictionary<string, (string, float)> {
@@ -21,6 +22,8 @@
 		["Play"] = button => button.GetComponent<LoadSceneOnClick> ().LoadByIndex (2),
 		["Quit"] = button => button.GetComponent<QuitOnClick> ().Quit ()
 	};
+	/// <summary>Full paths of the scripts being run, innermost last.</summary>
+	static readonly List<string> scripts = new List<string> ();
 
 	public static void Main () {
 		start (0);
@@ -43,7 +46,7 @@
 		Engine.load (scene);
 	}
 
-	/// <summary>Runs one typed command; false when the line can't be read.</summary>
+	/// <summary>Runs one typed command, or a script with "run path"; false when the line, or a line of the script, can't be read.</summary>
 	public static bool command (string line) {
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries).ToList ();
 		if (words.Count == 2 && words [0] == "click") {
@@ -54,6 +57,8 @@
 			frames (1, new List<string> ());
 			return true;
 		}
+		if (words.Count >= 2 && words [0] == "run")
+			return run (line.Trim ().Substring (words [0].Length).Trim ());
 		var count = 1;
 		if (words.Count > 0 && int.TryParse (words [^1], out var number)) {
 			count = number;
@@ -63,6 +68,34 @@
 			return false;
 		frames (count, words);
 		return true;
+	}
+
+	/// <summary>
+	/// Runs the commands in a script file, one a line, skipping blank lines and lines starting with #.
+	/// Stops at the first line that can't be read, or when play stops. A relative path is taken from the
+	/// directory of the script that runs it, or else from the working directory; a script already running can't be run again.
+	/// </summary>
+	static bool run (string path) {
+		var from = scripts.Count > 0 ? Path.GetDirectoryName (scripts [^1]) : Directory.GetCurrentDirectory ();
+		var full = Path.GetFullPath (Path.Combine (from, path));
+		if (!File.Exists (full) || scripts.Contains (full))
+			return false;
+		scripts.Add (full);
+		try {
+			var lines = File.ReadAllLines (full);
+			for (var i = 0; i < lines.Length && EditorApplication.isPlaying; i++) {
+				var text = lines [i].Trim ();
+				if (text.Length == 0 || text.StartsWith ("#"))
+					continue;
+				if (!command (text)) {
+					Console.WriteLine ("can't read: " + full + ":" + (i + 1) + ": " + text);
+					return false;
+				}
+			}
+			return true;
+		} finally {
+			scripts.RemoveAt (scripts.Count - 1);
+		}
 	}
 
 	/// <summary>Holds the named axes for all the frames and presses the named buttons in the first.</summary>
